Photos loaded through the single-image path are placed exactly as their pixels are stored. Cameras and phones often store a picture lying on its side or upside down and record the right way up in the EXIF orientation tag, which we ignore, so such a photo comes out turned on a page shaped for the wrong orientation. Pages built from these files should show the picture upright, mirrored variants included, and be sized for that upright picture. Images with no usable tag must load as they do today. TIFF files stay as they are, and the source file must not be altered.

The single-image loader opens the file as a System.Drawing bitmap, puts that bitmap into an array and starts a page for it. Nothing between opening the file and creating the page asks whether the stored pixels are the right way up. System.Drawing does not turn a picture by itself when it decodes one; it only exposes the orientation tag as a property item. So the tag is available at that point and simply goes unused.

The effect goes beyond a rotated picture. The page rectangle is derived from the width and height of the embedded image, and the sizing rule maps a portrait image's height to 792 and any other image's width to 612. A photo taken in portrait but stored lying down is therefore treated as landscape, and the page gets the wrong shape along with the wrong content. Any solution has to correct both.

Take a photo stored as 1584 wide by 1224 high with orientation value 6, meaning it needs a quarter turn clockwise. Today it counts as landscape: the factor is 1584/612, about 2.59, and the page comes out 612 wide and about 473 high, with the subject on its side. Once the bitmap is turned first, it measures 1224 by 1584, which is precisely the worked example in the sizing comment: the factor is 2 and the page is 612x792, with the subject upright.

That example also tells me where the correction belongs. If I turn the bitmap immediately after opening it, everything downstream measures and embeds an upright picture, and neither the sizing rule nor the placement has to know about orientation. I call a small helper, TurnUpright, directly after image1 is created, and leave the arithmetic alone.

One alternative is to set a rotation on the PDF page. It is cheap, but a page rotation only covers quarter turns, while four of the eight orientation values involve a mirror image. It would also leave a document whose boxes still describe the lying-down picture, which any consumer that reads the page size would have to compensate for. The other alternative is to fold the turn into the image placement matrix. That can express all eight cases, but it needs a translation for each one plus a swap of width and height in the sizing, and it is easy to get subtly wrong. RotateFlip already expresses every case as a single enum value.

The mapping is the part to be careful with. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise. Value 2 is a horizontal mirror, and 4 is a vertical mirror, which equals a half turn followed by a horizontal flip. Values 5 and 7 combine a quarter turn with a horizontal flip. RotateFlip rotates first and flips second, so for value 5 a pixel at (x, y) goes to (height-1-y, x) after the turn and then to (y, x) after the flip. That is a transpose, which is what value 5 asks for. Value 7 works out the same way with a 270 degree turn and gives the transpose across the other diagonal.

Value 1 means already upright, and anything outside 2 to 8 is not a defined orientation. Both fall into the default branch and give RotateNoneFlipNone, and TurnUpright then returns without touching the bitmap. I want that early return rather than a harmless-looking no-op call, because an image that needs no turn should reach the embedding step as the same undisturbed object it is today.

Reading the tag needs its own care. GetPropertyItem throws when the property is absent, which is the normal situation for most bitmaps, so I look for the id in PropertyIdList first and avoid using an exception as ordinary flow. The value is a 16-bit number, so I also require at least two bytes before converting it. BitConverter reads in machine order, which is how System.Drawing hands over numeric property values.

I also put a catch around the read, which then reports 1. The orientation is a hint about how to show the picture, and damaged metadata is no reason to lose a document that loads today. The file already swallows exceptions in its loaders, so this fits its habits, and the scope stays narrow: it covers only the metadata read. A failure inside RotateFlip itself is not hidden there, because at that point the pixels may be in an unknown state and embedding them would be a guess.

TIFF is the case I deliberately leave out. That loader walks through the frames of one bitmap, so turning the bitmap in place would act on an object that is still needed for the remaining frames; each frame would need a separate copy, with consequences for the pixel format of scanned pages. Decoders may also differ in how much of a TIFF orientation they apply on their own, and that would have to be checked before correcting it a second time. I state the limit in the TIFF loader's summary so nobody assumes the two paths behave alike.

The signatures do not change. The preview control gets its document from CreatePDFDocObject with just a file name and goes on to test it for encryption and a declared PDF/A level; those calls compile and work as before. What it will notice is the intended difference: a tagged photo arrives upright, on a page whose proportions match. Since the turn happens on the in-memory bitmap and nothing is saved back, the source file keeps its pixels and its tag.

There is a modest cost. Turning a large photo means working over its whole decoded pixel data in memory, which an untagged image never pays. The loader has to decode the picture in order to embed it anyway, so I think this is acceptable for something that happens once per load.

The comments need to follow. The summary of CreatePDFDocObject describes what each route does, so it should mention the orientation for the raster formats, and the single-image loader's summary should say the page fits the upright picture. I also add a remark at the sizing rule that the dimensions are taken after the turn, because otherwise someone comparing a file's stored size with the resulting page would find the numbers puzzling.

A test should pin the mapping with a small asymmetric image, such as a 2 by 3 bitmap with one marked corner, saved once per orientation value from 1 to 8 and compared after loading. For page size, the 1584x1224 photo with value 6 should give 612x792, and the same pixels without a tag should still give a page 612 wide. One more case with an out-of-range value such as 9 confirms that it loads exactly like the untagged file.

@@ -180,8 +180,9 @@
 
 		/// <summary>
 		/// Picks a loader by extension, compared case-insensitively, so "Scan.TIFF" takes the TIFF
-		/// path. Common raster formats take the single-image path, and everything else, .pdf
-		/// included, is opened directly as a PDF. Exceptions are swallowed and null is returned, so
+		/// path. Common raster formats take the single-image path, which turns a picture upright
+		/// when it carries an EXIF orientation tag. Everything else, .pdf included, is opened
+		/// directly as a PDF. Exceptions are swallowed and null is returned, so
 		/// callers must check the result; they own a non-null result and release it with
 		/// ClosePDFDoc.
 		/// </summary>
@@ -241,7 +242,9 @@
 		}
 
 		/// <summary>
-		/// Places the image on a single page sized to fit it
+		/// Places the image on a single page sized to fit it. A picture whose EXIF orientation tag
+		/// says it is stored turned or mirrored is put upright first, and the page fits the upright
+		/// picture. The file itself is not changed.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <returns></returns>
@@ -261,6 +264,9 @@
 				// A name object passed to Image.Create as its encoder argument.
 				Obj filter1 = objs1.CreateName ( "JBIG2" );
 				System.Drawing.Image image1 = new System.Drawing.Bitmap ( file );
+				// Done before the image is embedded, so everything below measures and places the
+				// upright picture.
+				TurnUpright ( image1 );
 
 				System.Drawing.Image [] theImage = new System.Drawing.Image [] { image1 };
 				Page page5 = imgDoc.PageCreate ();
@@ -272,6 +278,8 @@
 
 				pdftron.PDF.Rect pdf_image_dimensions = new pdftron.PDF.Rect ( 0.0, 0.0, img.GetImageWidth (), img.GetImageHeight () );
 				pdftron.PDF.Rect page_dimensions = new pdftron.PDF.Rect ();
+				// The dimensions are those after TurnUpright, so a portrait photo that the camera
+				// stored lying on its side counts as portrait here.
 				// The scaling maps a portrait image's height to 792 and any other image's width to
 				// 612. For example, 1224x1584 has a ratio of about 1.29, so the factor is 1584/792
 				// = 2 and the page is 612x792. For 2000x1000 the factor is 2000/612 ≈ 3.27 and the
@@ -311,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Places each TIFF page on its own page sized to fit it
+		/// Places each TIFF page on its own page sized to fit it. The frames are placed as they are
+		/// decoded; unlike the single-image loader, this one does not look at an orientation tag.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <returns></returns>
@@ -390,6 +399,71 @@
 			}
 		}
 
+		// Id of the EXIF property that tells how the stored pixels must be turned for display.
+		const int ORIENTATION_TAG = 0x0112;
+
+		// Orientation value of an image whose pixels are already stored upright.
+		const int ORIENTATION_UPRIGHT = 1;
+
+		/// <summary>
+		/// Rotates and mirrors the in-memory image so that its pixels are upright. An image that
+		/// has no usable orientation tag, or is upright already, is left untouched.
+		/// </summary>
+		private static void TurnUpright ( System.Drawing.Image image )
+		{
+			System.Drawing.RotateFlipType transform = GetUprightTransform ( ReadOrientation ( image ) );
+
+			if ( transform != System.Drawing.RotateFlipType.RotateNoneFlipNone )
+				image.RotateFlip ( transform );
+		}
+
+		/// <summary>
+		/// Returns the value of the orientation tag, or ORIENTATION_UPRIGHT when the tag is missing
+		/// or cannot be read: damaged metadata must not keep the picture itself from loading.
+		/// </summary>
+		private static int ReadOrientation ( System.Drawing.Image image )
+		{
+			int res = ORIENTATION_UPRIGHT;
+
+			try {
+				// GetPropertyItem throws for a missing property, so look for the id first.
+				if ( Array.IndexOf ( image.PropertyIdList, ORIENTATION_TAG ) >= 0 ) {
+					byte [] value = image.GetPropertyItem ( ORIENTATION_TAG ).Value;
+					// The tag is a single 16-bit number.
+					if ( value != null && value.Length >= 2 )
+						res = BitConverter.ToUInt16 ( value, 0 );
+				}
+			}
+			catch { }
+			return res;
+		}
+
+		/// <summary>
+		/// Maps an orientation value to the operation that undoes it. RotateFlip rotates clockwise
+		/// first and mirrors afterwards. Values outside 2 to 8 need no operation.
+		/// </summary>
+		private static System.Drawing.RotateFlipType GetUprightTransform ( int orientation )
+		{
+			switch ( orientation ) {
+				case 2: // mirrored left to right
+					return System.Drawing.RotateFlipType.RotateNoneFlipX;
+				case 3: // upside down
+					return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case 4: // mirrored top to bottom
+					return System.Drawing.RotateFlipType.Rotate180FlipX;
+				case 5: // rows and columns swapped
+					return System.Drawing.RotateFlipType.Rotate90FlipX;
+				case 6: // needs a quarter turn clockwise
+					return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case 7: // rows and columns swapped across the other diagonal
+					return System.Drawing.RotateFlipType.Rotate270FlipX;
+				case 8: // needs a quarter turn counterclockwise
+					return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default:
+					return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		/// <summary>
 		/// Returns false for null or a value that is not a PDFDoc, otherwise PDFNet's own result.
 		/// </summary>
